When a delegate behind one of the async proxy nodes returns null instead of a Task, the node fails with a bare NullReferenceException raised inside the proxy. Nothing in it says which method misbehaved, or even that a missing task was the cause, so whoever wrote the delegate has little to go on. All six proxies should fail with an InvalidOperationException that names the target method, says it returned null instead of a Task, and hints at what to return. Delegates that do return a task must behave as before, and a failed call must still write no result.

Every proxy here ends its Execute the same way: it calls the delegate with the eight values it has read and awaits whatever comes back, in one expression. That is fine as long as the delegate returns a task. The type Func with a Task result does not promise that, though. A method marked async always produces a task, but a plain method with the same signature can return null, typically from an early exit where the author had nothing to do.

When that happens, the await asks a null reference for its awaiter and a NullReferenceException comes out. The stack trace is the misleading part. The delegate has already returned, so its frame is gone and the exception points at the proxy's own Execute. Someone reading it would reasonably suspect an input, the context or the node itself before suspecting the method that was wrapped. The one piece of information that would settle it, the identity of the target, is in hand at that moment as the method parameter, and is never used.

Take a function proxy with a string result whose delegate points at a static method Load on a type Demo.Worker, and let Load return null on some branch. Today the await fails with the standard text about an object reference not being set to an instance of an object, and Result.Write is not reached. With the check in place the same call fails with "Async proxy target Demo.Worker.Load returned null instead of a Task. Return Task.CompletedTask or Task.FromResult when there is nothing to await." Write is still not reached. If Load returns Task.FromResult("ok") instead, both the present and the new lines await it and write "ok".

I want one check that serves both shapes of delegate. The method proxies deal with Task and the function proxies with Task of TResult, and the latter derives from the former, so a single generic method constrained to Task can accept either and return it with its static type intact. That matters because the function proxies still need the awaited value. Two overloads would do the same job with duplicated text. Repeating an if and a throw in six Execute bodies would be worse, since the message would have to be kept in step six times.

I considered wrapping the await in a try and catching NullReferenceException, and I reject it. The delegate's own body, or the task it returns, can throw that same exception for its own reasons, and a catch could not tell those apart from a missing task. It would blame the wrong thing and hide the real trace. Testing the returned reference before awaiting is exact: it reacts only to a null task and leaves every exception from the delegate or its task alone.

I also considered treating null as an already completed task. For the method proxies that would be tolerable, but for the function proxies there is no result to write, and inventing a default would turn a bug in the delegate into a plausible-looking value. Failing loudly is the behaviour the nodes already have; only the explanation is poor. InvalidOperationException suits it, because the arguments are not at fault and the wrapped method has broken its contract.

For the name I use the delegate's Method property and put the declaring type's full name in front when there is one. A dynamically built method may have no declaring type, so that access has to tolerate null and fall back to the bare name; otherwise the error path would itself die with the exception I am trying to replace. A lambda gets a synthesised name, but the declaring type still leads to the class it was written in. For a combined delegate, Method refers to the last target, which is also the one whose return value the call yields, so the message blames the right one.

Timing does not move. The delegate is invoked first, as an argument to the check, and the check runs synchronously before the await, so no new suspension point appears. Since Execute is async, the new exception ends up in the task it returns, just as the NullReferenceException does. The visible difference is the exception type, so any code that catches NullReferenceException specifically around these nodes would need a look; I think that is unlikely, but it still has to be checked.

The comment in the unmanaged-result proxy lists the ways control can leave before Write: the delegate throwing or its task faulting. Returning no task is a third, so I extend the sentence to cover it.

Tests should run each of the six proxies with a delegate that returns null and pin the exception type and the presence of the target's name in the message. For the four function proxies they should also confirm that the output is not written. A companion case with a faulted task should check that the original exception still surfaces unchanged, and one with a completed task that its value reaches Result.

@@ -14,6 +14,38 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Shared check for the proxies below. A delegate typed to return a Task can still hand back null,
+/// for example when it is not an async method and one of its branches returns early. Awaiting that
+/// gives a bare NullReferenceException that does not say which delegate was at fault.
+/// </summary>
+internal static class AsyncProxyTaskCheck
+{
+	/// <summary>
+	/// Returns the task unchanged, or throws an InvalidOperationException that names the target
+	/// method of the delegate when there is no task to await.
+	/// </summary>
+	public static TTask Require<TTask>(TTask task, Delegate method) where TTask : Task
+	{
+		if (task == null)
+		{
+			throw new InvalidOperationException($"Async proxy target {DescribeTarget(method)} returned null instead of a Task. Return Task.CompletedTask or Task.FromResult when there is nothing to await.");
+		}
+		return task;
+	}
+
+	/// <summary>
+	/// Full name of the declaring type followed by the method name. A dynamic method can lack a
+	/// declaring type, in which case the method name stands alone.
+	/// </summary>
+	private static string DescribeTarget(Delegate method)
+	{
+		string owner = method.Method.DeclaringType?.FullName;
+		string name = method.Method.Name;
+		return string.IsNullOrEmpty(owner) ? name : owner + "." + name;
+	}
+}
+
+/// <summary>
 /// Node for a delegate with no result. T7 is unmanaged, so its input is a ValueInput, while T0 to
 /// T6 carry no constraint and are read through ObjectInput.
 /// </summary>
@@ -51,7 +83,7 @@
 		T5 f = Arg5.Evaluate(context, default(T5));
 		T6 g = Arg6.Evaluate(context, default(T6));
 		T7 h = Arg7.Evaluate(context, default(T7));
-		await method(a, b, c, d, e, f, g, h);
+		await AsyncProxyTaskCheck.Require(method(a, b, c, d, e, f, g, h), method);
 	}
 }
 /// <summary>
@@ -99,9 +131,9 @@
 		T6 g = Arg6.Evaluate(context, default(T6));
 		T7 h = Arg7.Evaluate(context, default(T7));
 		// The result is written only after the awaited task completes with a value. If the
-		// delegate throws or its task faults, control leaves before Write and this call writes
-		// nothing.
-		TResult val = await method(a, b, c, d, e, f, g, h);
+		// delegate throws, returns no task or its task faults, control leaves before Write and
+		// this call writes nothing.
+		TResult val = await AsyncProxyTaskCheck.Require(method(a, b, c, d, e, f, g, h), method);
 		Result.Write(val, context);
 	}
 }
@@ -147,7 +179,7 @@
 		T7 h = Arg7.Evaluate(context, default(T7));
 		// The same context is used to read the inputs before the await and to write the output
 		// after it.
-		TResult val = await method(a, b, c, d, e, f, g, h);
+		TResult val = await AsyncProxyTaskCheck.Require(method(a, b, c, d, e, f, g, h), method);
 		Result.Write(val, context);
 	}
 }
@@ -184,7 +216,7 @@
 		T5 f = Arg5.Evaluate(context, default(T5));
 		T6 g = Arg6.Evaluate(context, default(T6));
 		T7 h = Arg7.Evaluate(context, default(T7));
-		await method(a, b, c, d, e, f, g, h);
+		await AsyncProxyTaskCheck.Require(method(a, b, c, d, e, f, g, h), method);
 	}
 }
 /// <summary>
@@ -227,7 +259,7 @@
 		T5 f = Arg5.Evaluate(context, default(T5));
 		T6 g = Arg6.Evaluate(context, default(T6));
 		T7 h = Arg7.Evaluate(context, default(T7));
-		TResult val = await method(a, b, c, d, e, f, g, h);
+		TResult val = await AsyncProxyTaskCheck.Require(method(a, b, c, d, e, f, g, h), method);
 		Result.Write(val, context);
 	}
 }
@@ -271,7 +303,7 @@
 		T5 f = Arg5.Evaluate(context, default(T5));
 		T6 g = Arg6.Evaluate(context, default(T6));
 		T7 h = Arg7.Evaluate(context, default(T7));
-		TResult val = await method(a, b, c, d, e, f, g, h);
+		TResult val = await AsyncProxyTaskCheck.Require(method(a, b, c, d, e, f, g, h), method);
 		Result.Write(val, context);
 	}
 }
